The completion summary of a field operation lists seed rates, fertilizers, blends, spray products and field work with only the operation's own values. Someone reading "32000 seeds" cannot tell what the work order asked for, and must open the order to compare. Callers should be able to ask for a summary in which each of these lines also states the planned value where it differs, or says that the item was not planned. Lines that match the plan stay as they are. Callers that do not ask must get exactly the text they get today.

CompletionText exists to say where an operation departs from its work order, yet the lines it builds for seed, fertilizer, blends, products and field work hold only one half of that comparison. The fertilizer line is fertilizerName, a colon, operationFertilizer.rate and operationFertilizer.rateUnit. Nothing from the work order gets into the text, so the reader learns that something is different without learning what it is different from.

The cause is simply that each append reads from the operation row alone. In the seed branch the matching work order row, workorderseedrate, is already in hand when the line is built, and its rate and rateUnit go unused there. The other four sections also work with a list of work order rows, so the planned value is a short lookup away and needs no further query.

I make this an option and do not change the text for everybody. The view-only work order view model calls CompletionText with just the operation and keeps the returned string for display, and a longer line there could upset a layout I have not checked. An optional showPlanned parameter that defaults to false lets that call compile as it stands and return the same string, while another screen or a report can pass true.

I also consider a separate method that returns only the planned side. It would have to repeat the section order, the newline handling and the matching by row ID, and the two texts would then have to be lined up by the caller. Attaching the planned value to the line it belongs to avoids that, and it keeps the rules about which lines appear in one place.

The wording needs three outcomes, so I put them in one small private helper, PlannedNote. It takes the operation's text and the planned text. A null planned text means the order has no counterpart row and gives " (not planned)". Equal texts give an empty string. Anything else gives " (planned " followed by the planned text and a closing bracket. All five sections share it, so they cannot drift apart in phrasing.

Take a seed line first. Suppose the order asks for a rate of 34000 with the unit "seeds" and the operation has 32000 with the same unit, for a variety shown as "Corn A". The present line reads "Corn A: 32000 seeds". With showPlanned it reads "Corn A: 32000 seeds (planned 34000 seeds)". With the parameter left out it is still "Corn A: 32000 seeds", because the append that exists now is untouched and the note only follows it inside the condition.

Now take two fertilizers, one applied at 150 lb as planned and one at 25 gal where the order says 20 gal. A fertilizer set is listed in full once anything in it differs, so both rows get a line. With showPlanned the first still ends in "150 lb", since both texts are equal and the note is empty, and the second ends in "25 gal (planned 20 gal)". The option therefore also shows which of the listed rows is the one that departs from the plan.

Comparing rates alone would miss a substitution. If another fertilizer goes out at the planned 150 lb, both rate texts are equal and the note would vanish just where it matters most. So when fertilizerID differs I extend the planned text to "150 lb of another fertilizer", which makes the texts unequal and yields "(planned 150 lb of another fertilizer)". Blends get the same treatment through blendID, with "of another blend".

I would rather name the planned fertilizer, but the work order row offers its ID here, and resolving that into a name would need a lookup for the order's row type that I would first have to confirm exists. Building a throwaway operation row just to borrow its lookup would be a trick that the next reader has to puzzle over. The generic phrase is honest and enough to send someone to the order.

Spray products are easier, because the herbicide text sits on the row itself. When the text differs, the planned part becomes for instance "2 pt of Product B". If only herbicideID differs while text, rate and rateType agree, I add no note: the sentence would name the same herbicide at the same rate and tell the reader nothing. Field work has no amount at all, so its planned text is just the planned fieldWorkType, for example "Disk (planned Plow)".

Rows are paired on the same work order row IDs that the operation rows carry, such as fieldWorkOrderBlendID, using FirstOrDefault on the order's list. An operation row entered in the field without a counterpart finds nothing, plannedText stays null, and the line says it was not planned. If two operation rows point at one planned row, each is measured against that row, which seems the fair reading.

There is a limit I accept. The lines come from the operation's rows, so something the order asked for and the operation lacks still gets no line. Reporting skipped items would mean new lines, and for fertilizers and blends it would run into the missing name again. I state this in the summary comment so that nobody takes the option for a full comparison. Acres already name both figures, notes have no planned side, and an order completed in one operation still reads "Completed".

The planned rate goes through the same plain ToString() as the operation's rate. That matters because PlannedNote compares texts: if one side used a fixed culture or another number format, equal rates could look different on some devices and produce a pointless note. The comment above the field work section says each listed line is just the type, which no longer holds when the option is on, so I correct it along with the method's summary.

A test should first pin the default: for each kind of work order, calling without the argument and calling with false give the present text. With true, it should cover a changed rate, a row equal to the plan inside a changed set, a row with no counterpart, and a swapped fertilizer at an unchanged rate. One case with a changed herbicide text and one with a changed fieldWorkType complete the set. PlannedNote is private, so all of these go through CompletionText.

@@ -228,13 +228,35 @@
         }
 
         /// <summary>
+        /// Builds the bracketed note that CompletionText puts behind a line when the planned values
+        /// are wanted. plannedText is null when the work order has no row for that line. Equal
+        /// texts give an empty string, so a line that matches the plan stays as it is.
+        /// </summary>
+        private static string PlannedNote(string operationText, string plannedText)
+        {
+            if (plannedText == null)
+            {
+                return " (not planned)";
+            }
+            if (plannedText == operationText)
+            {
+                return "";
+            }
+            return " (planned " + plannedText + ")";
+        }
+
+        /// <summary>
         /// Returns newline-separated text describing where this operation departs from its work
         /// order. An empty string means nothing differs and there are no notes. Sections are added
         /// in a fixed order: acres, seed rates, fertilizers and blends, spray products, field work,
         /// then notes. Each middle section runs only when the work order's matching flag is set, so
         /// several can appear together.
-        /// </summary>
-        public static string CompletionText(this FieldOperationDB fieldOperationDB)
+        /// With showPlanned set, each line of a middle section also says what the work order asked
+        /// for when that reads differently, or that the order has no such row. Acres always name
+        /// both figures, and an order completed in one operation still reads "Completed". A planned
+        /// row that has no operation row gets no line either way.
+        /// </summary>
+        public static string CompletionText(this FieldOperationDB fieldOperationDB, bool showPlanned = false)
         {
             string result = "";
 
@@ -286,6 +308,10 @@
                                     result += System.Environment.NewLine;
                                 }
                                 result += cropAndVariety + ": " + operationSeedRate.rate.ToString() + " " + operationSeedRate.rateUnit;
+                                if (showPlanned)
+                                {
+                                    result += PlannedNote(operationSeedRate.rate.ToString() + " " + operationSeedRate.rateUnit, workorderseedrate.rate.ToString() + " " + workorderseedrate.rateUnit);
+                                }
                             }
                         }
                     }
@@ -344,6 +370,22 @@
                                 fertilizerName = fertilizerDB.fertilizerName;
                             }
                             result += fertilizerName + ": " + operationFertilizer.rate.ToString() + " " + operationFertilizer.rateUnit;
+                            if (showPlanned)
+                            {
+                                string plannedText = null;
+                                FieldWorkOrderFertilizerDB plannedFertilizer = workOrderFertilizers.FirstOrDefault(t => t.fieldWorkOrderFertilizerID == operationFertilizer.fieldWorkOrderFertilizerID);
+                                if (plannedFertilizer != null)
+                                {
+                                    plannedText = plannedFertilizer.rate.ToString() + " " + plannedFertilizer.rateUnit;
+                                    // A swap at the planned rate must still be noted, so it has
+                                    // to make the planned text differ.
+                                    if (plannedFertilizer.fertilizerID != operationFertilizer.fertilizerID)
+                                    {
+                                        plannedText += " of another fertilizer";
+                                    }
+                                }
+                                result += PlannedNote(operationFertilizer.rate.ToString() + " " + operationFertilizer.rateUnit, plannedText);
+                            }
                         }
                     }
 
@@ -386,6 +428,20 @@
                                 result += System.Environment.NewLine;
                             }
                             result += operationBlend.Blend().description + ": " + operationBlend.rate.ToString() + " " + operationBlend.rateUnit;
+                            if (showPlanned)
+                            {
+                                string plannedText = null;
+                                FieldWorkOrderBlendDB plannedBlend = workOrderBlends.FirstOrDefault(t => t.fieldWorkOrderBlendID == operationBlend.fieldWorkOrderBlendID);
+                                if (plannedBlend != null)
+                                {
+                                    plannedText = plannedBlend.rate.ToString() + " " + plannedBlend.rateUnit;
+                                    if (plannedBlend.blendID != operationBlend.blendID)
+                                    {
+                                        plannedText += " of another blend";
+                                    }
+                                }
+                                result += PlannedNote(operationBlend.rate.ToString() + " " + operationBlend.rateUnit, plannedText);
+                            }
                         }
                     }
                 }
@@ -430,6 +486,22 @@
                                 result += System.Environment.NewLine;
                             }
                             result += operationProduct.herbicide + ": " + operationProduct.rate.ToString() + " " + operationProduct.rateType;
+                            if (showPlanned)
+                            {
+                                string plannedText = null;
+                                FieldWorkOrderProductDB plannedProduct = workOrderProducts.FirstOrDefault(t => t.fieldWorkOrderProductID == operationProduct.fieldWorkOrderProductID);
+                                if (plannedProduct != null)
+                                {
+                                    plannedText = plannedProduct.rate.ToString() + " " + plannedProduct.rateType;
+                                    // Only the herbicide text is compared. A differing herbicideID
+                                    // behind the same text would give a note that says nothing new.
+                                    if (plannedProduct.herbicide != operationProduct.herbicide)
+                                    {
+                                        plannedText += " of " + plannedProduct.herbicide;
+                                    }
+                                }
+                                result += PlannedNote(operationProduct.rate.ToString() + " " + operationProduct.rateType, plannedText);
+                            }
                         }
                     }
                 }
@@ -439,7 +511,8 @@
                     List<FieldOperationFieldWorkDB> operationFieldWorks = fieldOperationDB.FieldWork();
 
                     // Field work is keyed by fieldWorkOrderFieldWorkID and compared only on
-                    // fieldWorkType, and each listed line is just the type.
+                    // fieldWorkType, and each listed line is just the type, followed by the planned
+                    // type when showPlanned is set and the two differ.
                     bool fieldWorksChanged = false;
                     if (workOrderFieldWorks.Count != operationFieldWorks.Count)
                     {
@@ -473,6 +546,16 @@
                                 result += System.Environment.NewLine;
                             }
                             result += operationFieldWork.fieldWorkType;
+                            if (showPlanned)
+                            {
+                                string plannedText = null;
+                                FieldWorkOrderFieldWorkDB plannedFieldWork = workOrderFieldWorks.FirstOrDefault(t => t.fieldWorkOrderFieldWorkID == operationFieldWork.fieldWorkOrderFieldWorkID);
+                                if (plannedFieldWork != null)
+                                {
+                                    plannedText = plannedFieldWork.fieldWorkType;
+                                }
+                                result += PlannedNote(operationFieldWork.fieldWorkType, plannedText);
+                            }
                         }
                     }
                 }
